The boss raid's death and revival sounds don't fit together. If the player is revived within a second of dying, the pending death silence still fires and mutes the revived player. Revival always resumes effects, even when the player has effects switched off. While the player is dead, attack, walk, shout and hit events still play sounds. A pause-resume during the death screen also brings effects back early.

Wanted behaviour:
- Death silences the player's own sounds until revival.
- Revival cancels any pending silence.
- Revival restores effects only if the effects preference is on.

Right now PLAYER_DIE only starts the OnPlayerDIE coroutine by name. That coroutine plays "die_scream" at 0.5, waits one second of scaled time, and calls StopAllSound. Nothing in the manager records that the player is dead. The coroutine has no way to learn that the player came back. REVIVAL_PLAYER_INGAME calls ResumeAllSound with no condition at all. So death and revival are two independent reactions, each to a single event, with no shared state between them.

That causes three concrete problems.

The first is timing. Suppose PLAYER_DIE arrives and REVIVAL_PLAYER_INGAME arrives half a second later. Today the revival resumes all sound at 0.5 s. At 1.0 s the still-running coroutine calls StopAllSound, and the freshly revived player is left in silence. Only a later SOUND_REUME or FX_EF_ON_OFF would bring the sound back.

The second is the preference. Both FX_EF_ON_OFF and SOUND_REUME honour ON_SND_EF read with a default of false. Revival ignores it, so a player who muted effects gets them back simply by being revived.

The third is leakage while dead. OnEventSound draws iRnd and falls straight into the switch for every id. A late ATTACK_HOR_RIGHT from an animation event, a PLAYER_WALK from lingering input, or a PLAYER_HITED_BY_ENEMY after the killing blow all still play their clips. Nothing stops warrior_run either. If the player died mid-run, the loop is left to StopAllSound a second later, and PLAYER_WALK can restart it.

The fix needs one piece of state: a private flag that is true from PLAYER_DIE until REVIVAL_PLAYER_INGAME. I keep it inside this class rather than asking the parent DHDungueonManager. This manager only hears events. Its job is to react to them consistently, and tracking what it has heard is the least intrusive way to do that. Initialize clears the flag, so a manager that is set up again starts with a living player.

On PLAYER_DIE, I first call StopCoroutine("OnPlayerDIE"). The coroutine is started by name, so the string overload of StopCoroutine is the matching way to stop it. A repeated death event then restarts the one-second countdown instead of stacking two coroutines. After that I set the flag, stop "warrior_run" by name exactly as PLAYER_WALK_STOP does, and clear isWorkingWhirlWind. The file already assigns isWorkingWhirlWind false on ATTACK_WHIRL_WIND_END. The coroutine started for ATTACK_WHIRL_WIND probably keys off that field, so clearing it on death probably ends a whirlwind sound that would otherwise outlive the player. Only then do I start the coroutine as before.

Revival moves into a small private method that does four things in order:
- It stops the same named coroutine, so a pending silence never fires after the player is back.
- It clears the flag.
- It reads ON_SND_EF with the same default of false used elsewhere.
- It calls ResumeAllSound only when that preference is true.

This is the one change a caller can notice in steady state. A revival with effects switched off no longer turns them on. That matches the rule SOUND_REUME and FX_EF_ON_OFF already follow, so I consider it a correction, not a new policy. I leave BGM out of revival. Revival never touched BGM before, and I have no reason to think the death silence stops it.

To keep the dead player's own sounds out, I check at the very top of OnEventSound. If the flag is set and the id is a player-action event, the method returns before drawing iRnd. The list of such events lives in a private predicate with its own switch: the sword and skill attacks, MALE_VOICE_ATTACK, PLAYER_SHOUT, ATTACK_WHIRL_WIND, SND_POTION, PLAYER_WALK, and the three PLAYER_HITED_BY variants. The existing switch is already grouped by event, so a second switch in the same style keeps the list readable and separate from the clip mapping.

The alternative is to add an early break inside each of those cases. That would scatter the same condition across a dozen places, and the next person adding an attack sound would have to remember it. With the predicate, the decision lives in one place.

Stop events are deliberately left out of the predicate. PLAYER_WALK_STOP and ATTACK_WHIRL_WIND_END must still reach the switch while the player is dead. Otherwise a loop that slipped through could never be stopped. Monster, boss, coin and UI events are also left out, because the world keeps going while the player is down. The comment above the iRnd draw has to change too: it now describes one draw per call that gets past this check.

SOUND_REUME needs one more condition. Today it resumes effects whenever ON_SND_EF is true. Returning from a pause during the death screen would therefore undo the death silence. I add "and the player is not dead" to the effects branch only. The BGM branch is unchanged. The comment above the case gains a sentence saying that revival brings effects back.

I leave FX_EF_ON_OFF alone. It is the player flipping a switch explicitly, and honouring that immediately seems right even on the death screen.

Inside OnPlayerDIE, the StopAllSound after the wait is now guarded by the flag. Revival already stops the coroutine. The guard covers the case where the revival and the end of the wait land on the same frame and the event is handled before the coroutine resumes. The existing comment about scaled time stays true, because the stop still comes one second of game time after the scream, when it comes at all.

Worked examples, comparing today with the new behaviour:

| Sequence | Today | New |
|---|---|---|
| PLAYER_DIE at t=0, REVIVAL_PLAYER_INGAME at t=0.5, ON_SND_EF true | Resume at 0.5, then silence at 1.0 | Resume at 0.5; the coroutine is already stopped, so nothing happens at 1.0 |
| Same sequence, ON_SND_EF false | Revival resumes effects anyway | Effects stay stopped |
| PLAYER_DIE, then ATTACK_HOR_RIGHT before revival | Plays "sword_atk01" at 0.5 | Returns immediately |
| PLAYER_DIE, then MONSTER_HIT | Plays as before | Still plays as before |

A test should pin down these behaviours:
- Revival inside the one-second window leaves effects playing.
- Revival with ON_SND_EF false leaves them stopped.
- Every id in the predicate is ignored after PLAYER_DIE and heard again after REVIVAL_PLAYER_INGAME.
- PLAYER_WALK_STOP still stops "warrior_run" while dead.
- SOUND_REUME during death leaves effects silent but still starts BGM when ON_SND_BGM is true.
- Two PLAYER_DIE events in a row produce a single StopAllSound, one second after the second.

@@ -10,12 +10,19 @@
 
 public class DHBossRaid2SoundManager : DHSoundBase {
 
+	// True from PLAYER_DIE until REVIVAL_PLAYER_INGAME. While set, sounds of the player's own
+	// actions are dropped and SOUND_REUME leaves effects silent.
+	private bool m_bPlayerDead = false;
+
 	public override void Initialize()
 	{ 	
 		// This object needs a parent carrying DHDungueonManager; a missing parent or component
 		// throws here before the table is read.
 		m_BGMPathStart = this.transform.parent.GetComponent<DHDungueonManager> ().m_SoundName;
 		
+		// A manager that is initialised again starts with a living player.
+		m_bPlayerDead = false;
+		
 		int SoundCol = DHGlobal.s_ScriptCSVPool.SoundTableInfo.Info_Row;
 		// Row 0 of the table is skipped, so the array has Info_Row - 1 slots: with 5 rows, rows 1
 		// to 4 land in indexes 0 to 3. A row count below 1 gives a negative length and throws
@@ -36,8 +43,13 @@
 
 	public override void OnEventSound (GameObject go, eID IneID)
 	{
-		// One draw per call, shared by every case that picks between clips; ids that match no case
-		// play nothing.
+		// While the player is dead, sounds of the player's own actions are dropped so a late input
+		// or animation event cannot break the silence that follows the death scream.
+		if(m_bPlayerDead && IsPlayerActionEvent(IneID))
+			return;
+		
+		// One draw per call that gets past the death check, shared by every case that picks
+		// between clips; ids that match no case play nothing.
 		int iRnd = GetRnd();
 		switch (IneID)
 		{
@@ -71,7 +83,7 @@
 		case eID.VICTORY_STAGE:
 			break;
 		case eID.REVIVAL_PLAYER_INGAME:
-			ResumeAllSound();
+			OnPlayerRevival();
 			break;
 		
 		case eID.AFTER_BGM:
@@ -135,6 +147,15 @@
 			break;
 			
 		case eID.PLAYER_DIE:
+			// A repeated death event restarts the one-second countdown instead of stacking a
+			// second coroutine.
+			StopCoroutine("OnPlayerDIE");
+			m_bPlayerDead = true;
+			
+			// Loops the player started must not outlive the player.
+			PlayStopSound ("warrior_run");
+			isWorkingWhirlWind = false;
+			
 			StartCoroutine("OnPlayerDIE");
 			break;
 			
@@ -220,9 +241,10 @@
 			break;
 			
 		// Effects and BGM are restored separately, each only when its preference is true, so a
-		// muted channel stays silent after SOUND_STOP.
+		// muted channel stays silent after SOUND_STOP. Effects also stay silent while the player
+		// is dead; revival brings them back.
 		case eID.SOUND_REUME :			
-			if(TPlayerPrefs.GetBool("ON_SND_EF", false) == true)	
+			if(TPlayerPrefs.GetBool("ON_SND_EF", false) == true && !m_bPlayerDead)	
 				ResumeAllSound();
 			
 			if(TPlayerPrefs.GetBool("ON_SND_BGM", false) == true)	
@@ -316,7 +338,49 @@
 		// scream; with timeScale at 0 it waits until time runs again.
 		yield return new WaitForSeconds(1.0f);
 			
-		StopAllSound();
+		// Revival stops this coroutine by name; the check covers a revival handled on the same
+		// frame the wait ends.
+		if(m_bPlayerDead)
+			StopAllSound();
+	}
+	
+	// Player REVIVAL
+	private void OnPlayerRevival()
+	{
+		// Cancel a silence that is still pending so it cannot fire after the player is back.
+		StopCoroutine("OnPlayerDIE");
+		m_bPlayerDead = false;
+		
+		// Effects come back only when the player has them switched on, the same rule that
+		// SOUND_REUME and FX_EF_ON_OFF follow.
+		if(TPlayerPrefs.GetBool("ON_SND_EF", false) == true)
+			ResumeAllSound();
+	}
+	
+	// Events made by the player's own actions or body. Stop events such as PLAYER_WALK_STOP and
+	// ATTACK_WHIRL_WIND_END are left out so they still reach the switch while the player is dead.
+	private bool IsPlayerActionEvent(eID IneID)
+	{
+		switch (IneID)
+		{
+		case eID.MALE_VOICE_ATTACK :
+		case eID.PLAYER_SHOUT :
+		case eID.SHIELD_COUNT_ATTACK :
+		case eID.ATTACK_TREMOR_SKILL :
+		case eID.ATTACK_SD_DASH_SKILL :
+		case eID.ATTACK_SECOND_SKILL :
+		case eID.ATTACK_HOR_RIGHT :
+		case eID.ATTACK_HOR_LEFT_HAND :
+		case eID.ATTACK_WHIRL_WIND :
+		case eID.ATTACK_BACK_TO_FRONT_COMBO :
+		case eID.SND_POTION :
+		case eID.PLAYER_WALK :
+		case eID.PLAYER_HITED_BY_ENEMY :
+		case eID.PLAYER_HITED_BY_MIDDLE_BOSS :
+		case eID.PLAYER_HITED_BY_FIANLCHAMP_BOSS :
+			return true;
+		}
+		return false;
 	}
 		
 	private int GetRnd()
